When a device's app list reply leaves out its start value, it reads as 0. To a caller paging through the list, that means "begin again" rather than "finished", so the paging may never end. A reply without start, and likewise a freshly created one, should count as the last page. Start values the device does send must stay as they are.

HttpAppRoot carries a list and a start, and start is a plain int auto-property. If the JSON has no start member, nothing assigns it and it keeps the int default, 0. The code that exports apps copies appRoot.start into the start of its next request and loops until that value is -1. It stops early only when the root or its list is null. So a reply with a list but no start does not end the loop. It points the next request at 0, and a device that keeps answering that way is probably asked for the same apps forever.

Take {"list":[]}. Today it gives an empty list and start 0, so the loop carries on. With the new default it gives the same empty list and start -1, and the loop ends after that page. For {"list":[],"start":50}, start is 50 both before and after, because JsonConvert runs the parameterless constructor first and then assigns the members that are present. An explicit 0 also stays 0, since that is something the device actually said.

I set the default in a constructor on the reply type, since the meaning of a missing member belongs to the contract. A check in the paging loop could not tell a missing start from a real 0 once the value is an int. Making start nullable would separate the two, but it would change the property's type and break callers that assign it to an int. Naming the -1 as a constant keeps the meaning next to the property, and a const is not serialized, so the JSON is unaffected. The comment on HttpRequestApkTrack should also say where the next start comes from, because the two types work as a pair.

The visible side effect is that new HttpAppRoot() now begins with start at -1. Any code that builds one by hand and relies on 0 still has to be checked, though the type is probably only ever deserialized. A test should pin down three cases: start missing gives -1, start 0 stays 0, and a positive start comes through unchanged.

@@ -59,17 +59,35 @@
 
     }
 
+    /// <summary>
+    /// Reply holding one page of the app list.
+    /// </summary>
     public class HttpAppRoot
     {
+        /// <summary>
+        /// Value of start when no further page follows.
+        /// </summary>
+        public const int NoNextPage = -1;
+
+        public HttpAppRoot()
+        {
+            // A reply without start must not send the caller back to the first page.
+            this.start = NoNextPage;
+        }
+
         public List<HttpAppModel> list { get; set; }
 
+        /// <summary>
+        /// Start of the next page, or NoNextPage if this is the last one or the reply has no start.
+        /// </summary>
         public int start { get; set; }
 
     }
 
 
     /// <summary>
-    /// Request for a range of apps, given by start and count.
+    /// Request for a range of apps, given by start and count. To get the next page, pass the start
+    /// of the previous HttpAppRoot, unless it is HttpAppRoot.NoNextPage.
     /// </summary>
     public class HttpRequestApkTrack
     {
